A screen bound to IsPool or IsPoolKeep on a mobile work order does not refresh when AssignmentType changes, so it can keep showing the old answer. The nullable flags are awkward in a different way: they offer no plain yes/no reading, so each reader has to decide what an unset value means.

Make the pool properties announce their own changes. Also provide bindable, read-only Booleans named IsDownloadedJournalEntryAdded, IsReturn, IsOnHold, IsPlanningNeeded, IsRejected, IsRevisit and IsSuspended, which treat unset as false (unset KeepReturn counts as Keep) and announce a change only when their answer changes. Existing columns and their values must stay as they are.

The weakness is stated in the row itself. The comment in the IsPoolKeep getter says that neither IsPool nor IsPoolKeep raises a change notification, so bindings to them do not refresh when AssignmentType changes. The AssignmentType setter bears this out: once it finds a different value, it makes a single SetProperty call with the name "AssignmentType". A listener waiting for "IsPool" or "IsPoolKeep" hears nothing, even though the answer it shows may now be wrong.

The second gap has the same root. OnHold, PlanningNeeded, Rejected, Revisit and Suspend are Nullable<FndBoolean>, AddedDownloadedJournalEntry is Nullable<Boolean>, and KeepReturn is a nullable choice. A view usually wants a yes or no, and today it has to derive one for itself. The program already does this: ExecutionInstanceSummary compares OnHold with FndBoolean.True, and WorkTask falls back to MobileKeepReturn.Keep before testing KeepReturn. Those derived answers belong next to the data they come from, where the row can also say when they change.

The two gaps should be closed together, because the second would otherwise repeat the first. If I only add more computed getters in the style of IsPoolKeep, I create seven more properties that go stale in a bound screen. So the rule I want is that any setter feeding a computed answer also announces that answer.

The simplest approach is to raise the computed names every time the column changes. I decide against it because it breaks the convention the setters already follow, where an equality check keeps an unchanged value from raising anything. OnHold going from null to FndBoolean.False is a real change to the column, but the answer to "is it on hold" is no both before and after. Each setter therefore reads the computed answer first, stores the new column value, reads the answer again, and announces it only if the two differ.

Another option is to keep each computed answer in its own backing field. That looks tidy, but it leaves two copies of one fact. The Column attributes name storage fields such as _onHold, so the data layer probably fills those fields directly when a row is loaded, without going through the setters. A separate field for the computed answer would then still hold false for a row loaded as on hold. Computing the answer from the column on every read avoids that, and the earlier answer only needs to exist as a local inside the setter.

For the announcement itself I stay with SetProperty, since it is the only notification call these setters use. It wants a variable to write to, so a small private method takes the old answer by value and passes that parameter by reference. The write lands in the method's own copy and no row state is touched. Because the copy really does hold the old answer, the call makes sense whether or not SetProperty performs a comparison of its own.

One thing still has to be checked in the base class: whether SetProperty does more than store and notify. If it also records names of changed columns for saving, it will now receive names such as "IsOnHold" that have no column behind them, and whatever consumes that record has to ignore them. I expect it to be harmless, because these names only ever follow a genuine column change on the same row, but it deserves a look before this is merged.

AssignmentType is the one column that feeds two answers, so it needs two comparisons. Take a row whose AssignmentType goes from null to PoolKeep. Under the present lines a listener receives "AssignmentType" and nothing more. Under the new ones it receives "AssignmentType", then "IsPool", then "IsPoolKeep", as both answers move from false to true. If the same row then goes from PoolKeep to Pool, IsPool stays true and only "IsPoolKeep" follows the column name. That second step is the one a blanket announcement would get wrong.

For the flags, consider OnHold moving from FndBoolean.True to null. Today "OnHold" is raised and the reader has to decide what null means. With the change, "OnHold" is raised first and "IsOnHold" follows, with IsOnHold now false. If OnHold then goes from null to FndBoolean.False, only "OnHold" is raised. The column keeps its three states, so code that needs to tell unset from false still reads the column, and the comment in that setter remains true.

KeepReturn needs its own rule because it is not a flag. I follow the reading WorkTask already uses: an unset value counts as Keep, and anything other than Keep counts as a return. So null to Keep leaves IsReturn at false and raises only "KeepReturn", while Keep to Return turns it true and raises "IsReturn" as well. Testing for equality with Return would be narrower and could disagree with WorkTask if the type has any further member, so I express it as the inequality.

I keep all the new properties read-only. A setter on IsOnHold would be handy for a toggle, but it could only write true or false, and any code that copies writable properties from one row to another would then turn an unset column into an explicit false. That would quietly alter stored data for the sake of convenience. None of the new properties carries a Column attribute either, so the mapped columns remain the ones already declared.

Ordering matters to listeners. The column's own notification goes out first, as it does now, and the computed ones come after the value is stored, so a handler reading IsOnHold on "IsOnHold" sees the new answer. If a handler for "OnHold" puts the old value back, the inner assignment announces its own transition, and the outer one then compares its starting answer with the restored answer and stays silent. The state a screen ends up reading is correct in that case too.

Nothing has to move in existing callers. ExecutionInstanceHandler can go on assigning FndBoolean.True and FndBoolean.False to the columns, and the summary can keep its own comparison until somebody chooses to switch it over. What callers can notice is the seven new properties and some further notifications. A handler that reacts to every notification regardless of its name will run more often, which is the expected cost of making these answers bindable. The comment in IsPoolKeep becomes false and has to be rewritten to say where its notification comes from.

Tests should pin the sequence of names raised, not just the final values. For AssignmentType I would cover null to PoolKeep, PoolKeep to Pool, and Pool to null. For each FndBoolean flag I would cover null to False, which raises the column name alone, False to True, and True to null, and do the same for the journal entry with plain Booleans. For KeepReturn the useful pair is null to Keep and Keep to Return. One last case assigns the same value twice and expects silence the second time, since the existing equality check still encloses everything the setters do.

@@ -52,10 +52,28 @@
             // value, so clearing a set value still raises a change.
             if (_addedDownloadedJournalEntry != value)
             {
+               Boolean wasAdded = IsDownloadedJournalEntryAdded;
+
                // The property name passed here must match the property exactly, or listeners bound
                // to it will not see the change.
                SetProperty(ref _addedDownloadedJournalEntry, value, "AddedDownloadedJournalEntry");
-            }
+               RaiseComputedChange(wasAdded, IsDownloadedJournalEntryAdded, "IsDownloadedJournalEntryAdded");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether this work order is known to be in the journal downloaded list.
+      /// </summary>
+      /// <value>
+      ///   <c>true</c> if the journal entry has been added; <c>false</c> if it has not been added or
+      ///   the column is unset.
+      /// </value>
+      public Boolean IsDownloadedJournalEntryAdded
+      {
+         get
+         {
+            return AddedDownloadedJournalEntry == true;
          }
       }
 
@@ -85,8 +103,9 @@
       {
          get
          {
-            // Neither IsPool nor IsPoolKeep raises a change notification of its own, so bindings
-            // to them do not refresh when AssignmentType changes.
+            // IsPool and IsPoolKeep are computed on every read. Their change notifications are
+            // raised by the AssignmentType setter, so a new property computed from AssignmentType
+            // must be announced there as well.
             return AssignmentType == MobileAssignmentType.PoolKeep;
          }
       }
@@ -108,7 +127,15 @@
             // not raise a change notification.
             if (_assignmentType != value)
             {
+               Boolean wasPool = IsPool;
+               Boolean wasPoolKeep = IsPoolKeep;
+
                SetProperty(ref _assignmentType, value, "AssignmentType");
+
+               // IsPool covers both Pool and PoolKeep, so a move between those two changes only
+               // IsPoolKeep. Each property is therefore compared on its own.
+               RaiseComputedChange(wasPool, IsPool, "IsPool");
+               RaiseComputedChange(wasPoolKeep, IsPoolKeep, "IsPoolKeep");
             }
          }
       }
@@ -148,8 +175,28 @@
          {
             if (_keepReturn != value)
             {
+               Boolean wasReturn = IsReturn;
+
                SetProperty(ref _keepReturn, value, "KeepReturn");
-            }
+               RaiseComputedChange(wasReturn, IsReturn, "IsReturn");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether this work order is to be returned rather than kept.
+      /// </summary>
+      /// <value>
+      ///   <c>true</c> if keep return has any value other than keep; <c>false</c> if it is keep or
+      ///   unset.
+      /// </value>
+      public Boolean IsReturn
+      {
+         get
+         {
+            // An unset value counts as Keep, so a row is never reported as a return before its
+            // keep return value is known.
+            return KeepReturn.GetValueOrDefault(MobileKeepReturn.Keep) != MobileKeepReturn.Keep;
          }
       }
 
@@ -192,8 +239,26 @@
             // and must be handled apart from both.
             if (_onHold != value)
             {
+               Boolean wasOnHold = IsOnHold;
+
                SetProperty(ref _onHold, value, "OnHold");
-            }
+               RaiseComputedChange(wasOnHold, IsOnHold, "IsOnHold");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether this work order is known to be on hold.
+      /// </summary>
+      /// <value>
+      ///   <c>true</c> if the on hold flag is true; <c>false</c> if it is false or unset.
+      /// </value>
+      public Boolean IsOnHold
+      {
+         get
+         {
+            // Read OnHold itself where an unset flag must be told apart from a false one.
+            return IsFlagSet(OnHold);
          }
       }
 
@@ -234,8 +299,25 @@
          {
             if (_planningNeeded != value)
             {
+               Boolean wasPlanningNeeded = IsPlanningNeeded;
+
                SetProperty(ref _planningNeeded, value, "PlanningNeeded");
-            }
+               RaiseComputedChange(wasPlanningNeeded, IsPlanningNeeded, "IsPlanningNeeded");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether this work order is known to need planning.
+      /// </summary>
+      /// <value>
+      ///   <c>true</c> if the planning needed flag is true; <c>false</c> if it is false or unset.
+      /// </value>
+      public Boolean IsPlanningNeeded
+      {
+         get
+         {
+            return IsFlagSet(PlanningNeeded);
          }
       }
 
@@ -254,8 +336,25 @@
          {
             if (_rejected != value)
             {
+               Boolean wasRejected = IsRejected;
+
                SetProperty(ref _rejected, value, "Rejected");
-            }
+               RaiseComputedChange(wasRejected, IsRejected, "IsRejected");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether this work order is known to be rejected.
+      /// </summary>
+      /// <value>
+      ///   <c>true</c> if the rejected flag is true; <c>false</c> if it is false or unset.
+      /// </value>
+      public Boolean IsRejected
+      {
+         get
+         {
+            return IsFlagSet(Rejected);
          }
       }
 
@@ -296,8 +395,25 @@
          {
             if (_revisit != value)
             {
+               Boolean wasRevisit = IsRevisit;
+
                SetProperty(ref _revisit, value, "Revisit");
-            }
+               RaiseComputedChange(wasRevisit, IsRevisit, "IsRevisit");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether this work order is known to be a revisit.
+      /// </summary>
+      /// <value>
+      ///   <c>true</c> if the revisit flag is true; <c>false</c> if it is false or unset.
+      /// </value>
+      public Boolean IsRevisit
+      {
+         get
+         {
+            return IsFlagSet(Revisit);
          }
       }
 
@@ -338,8 +454,26 @@
             // unset case.
             if (_suspend != value)
             {
+               Boolean wasSuspended = IsSuspended;
+
                SetProperty(ref _suspend, value, "Suspend");
-            }
+               RaiseComputedChange(wasSuspended, IsSuspended, "IsSuspended");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether this work order is known to be suspended.
+      /// </summary>
+      /// <value>
+      ///   <c>true</c> if the suspend flag is true; <c>false</c> if it is false or unset.
+      /// </value>
+      public Boolean IsSuspended
+      {
+         get
+         {
+            // Read Suspend itself where an unset flag must be told apart from a false one.
+            return IsFlagSet(Suspend);
          }
       }
 
@@ -402,5 +536,34 @@
             }
          }
       }
+
+      /// <summary>
+      /// Reduces a three-state flag to a plain Boolean, treating an unset flag as false.
+      /// </summary>
+      /// <param name="flag">The flag as it is held in the column.</param>
+      /// <returns><c>true</c> only if the flag has a value and that value is true.</returns>
+      private static Boolean IsFlagSet(Nullable<FndBoolean> flag)
+      {
+         return flag == FndBoolean.True;
+      }
+
+      /// <summary>
+      /// Raises a change notification for a property computed from a column, if its value differs
+      /// from the one it had before the column was set.
+      /// </summary>
+      /// <param name="oldValue">The computed value read before the column was set.</param>
+      /// <param name="newValue">The computed value read after the column was set.</param>
+      /// <param name="propertyName">The exact name of the computed property.</param>
+      private void RaiseComputedChange(Boolean oldValue, Boolean newValue, String propertyName)
+      {
+         // A column can change without changing what is computed from it, for example when a flag
+         // goes from unset to false.
+         if (oldValue != newValue)
+         {
+            // Computed properties have no storage of their own. SetProperty writes to this
+            // method's copy of the old value, so only the notification reaches the row.
+            SetProperty(ref oldValue, newValue, propertyName);
+         }
+      }
    }
 }
